The CDP view's X reference is always overwritten from the X division and reference position, so a reference set by hand is lost the next time it is recomputed. Let a measurement supply an X auto-scaling flag for CDP, as the chip power view already can: the reference is recomputed while the flag is on and left alone while it is off. Registrations without a flag must behave as they do now.

The chip power view has an AutoSwitchDepInfo that ties an auto-scaling boolean to its X division and X reference infos. CDP has nothing like it. XScaleRefCDPDepInfo holds only the reference, the reference position and the division, and its Adjust goes straight to the integer SetScaleRefValue overload without any condition. Each Adjust therefore replaces the reference, and a measurement has no way to say that a value entered by hand should stay.

I want CDP to follow the arrangement the other views use, so I add XAutoScalingCDPDepInfo on top of AutoSwitchDepInfo, plus a second constructor on XScaleRefCDPDepInfo that also takes the boolean. That constructor lists the new type as a superior next to the position and division types, so switching the flag on should bring the reference back in step without waiting for another input to move. This relies on the resolver treating superiors here as it does for the other views, which I still have to check. Unlike chip power, the switch names only the reference type. The CDP division is an input to the reference and is not rewritten by this class, so a user changing it should not count as overriding auto-scaling.

The check belongs in Adjust and not in the shared integer helper. Putting it in the helper would mean changing a public static signature, or adding yet another overload, for something only this class needs. Making the flag compulsory in the existing constructor would break code that passes three arguments. With a separate constructor the old one keeps its two superior types and leaves the new field null, and Adjust reads null as "always recompute". A null passed to the new constructor is handled the same way.

Take a division of 25 and a position whose integer value is 3, with the reference set by hand to 12. The helper probably takes position tenths of the division in whole numbers, which gives 7. Today any Adjust turns 12 into 7. With a flag supplied and false, Adjust returns early and 12 survives. With the flag true, or with the three-argument constructor, the result is 7 as now.

Nothing changes for users until the measurement creates a CDP auto-scaling boolean, registers it through the new info and passes it to the longer constructor. The two have to go together, because the reference then names the switch type as a superior, and a missing registration is probably an error or a silently ignored link. The class comment and the file overview both say that CDP has no auto-scaling check, so they need correcting too. Tests should pin down three cases for Adjust: no flag recomputes, a true flag recomputes, and a false flag leaves the reference exactly as it was. One more should turn the flag from false to true through the resolver and expect a fresh reference.

@@ -5,7 +5,8 @@
  * reference position, but only while their auto-scaling flag is true. Every one of them delegates
  * to the static helpers on XScaleDivDepInfo and XScaleRefDepInfo, so a change to those formulas
  * reaches every view at once. The CDP X reference is derived from its integer X division with no
- * auto-scaling check. Y auto-scaling infos share RhoYAutoScaleDepInfoBase, which skips work during
+ * auto-scaling check unless an auto-scaling flag is supplied for it. Y auto-scaling infos share
+ * RhoYAutoScaleDepInfoBase, which skips work during
  * preset or when no instigator is set, and uses a changeable flag to decide whether to turn
  * auto-scaling off; classes with only a constructor just register a parameter, possibly with
  * superior types.
@@ -47,6 +48,19 @@
     {
         public XAutoScalingChipPowerDepInfo(Keysight.SA.Data.IBooleanParameter xAutoScaling)
             : base(xAutoScaling, new System.Type[] { typeof(XScaleDivChipPowerDepInfo), typeof(XScaleRefChipPowerDepInfo) })
+        {
+        }
+    }
+
+    /// <summary>
+    /// Auto-scaling switch for the CDP view. Only the X reference info is named, because the CDP X
+    /// division is an input to the reference and is not recomputed itself. Register it together
+    /// with an XScaleRefCDPDepInfo that was given the same boolean.
+    /// </summary>
+    public class XAutoScalingCDPDepInfo : global::Common.DR.AutoSwitchDepInfo
+    {
+        public XAutoScalingCDPDepInfo(Keysight.SA.Data.IBooleanParameter xAutoScaling)
+            : base(xAutoScaling, new System.Type[] { typeof(XScaleRefCDPDepInfo) })
         {
         }
     }
@@ -467,28 +481,52 @@
 
     /// <summary>
     /// CDP view's X reference info. It derives an integer reference from the CDP X division and
-    /// reference position, and with no auto-scaling input every Adjust overwrites the reference.
+    /// reference position. Without an auto-scaling flag every Adjust overwrites the reference; with
+    /// one, the reference is overwritten only while the flag is true.
     /// </summary>
     public class XScaleRefCDPDepInfo : global::Common.DR.DataObjDepInfo
     {
         private readonly Keysight.SA.Data.IIntParameter m_xScaleRef;
         private readonly Keysight.SA.Data.IEnumParameter m_xScaleRefPos;
         private readonly Keysight.SA.Data.IIntParameter m_xScaleDiv;
-
-        /// <summary>
-        /// The constructor takes reference, division, position in that order, while the helper it
-        /// calls takes division, position, reference; callers must keep the two orders apart.
-        /// </summary>
-        public XScaleRefCDPDepInfo(Keysight.SA.Data.IIntParameter xScaleRef, Keysight.SA.Data.IIntParameter xScaleDiv, Keysight.SA.Data.IEnumParameter xScaleRefPos)
-            : base(xScaleRef, new System.Type[] { typeof(XScaleRefPosCDPDepInfo), typeof(XScaleDivCDPDepInfo) })
+        /// <summary>
+        /// Null when the info was built without an auto-scaling flag.
+        /// </summary>
+        private readonly Keysight.SA.Data.IBooleanParameter m_xAutoScaling;
+
+        /// <summary>
+        /// Variant with an auto-scaling flag, which also becomes a superior of the reference.
+        /// </summary>
+        public XScaleRefCDPDepInfo(Keysight.SA.Data.IIntParameter xScaleRef, Keysight.SA.Data.IIntParameter xScaleDiv, Keysight.SA.Data.IEnumParameter xScaleRefPos, Keysight.SA.Data.IBooleanParameter xAutoScaling)
+            : base(xScaleRef, new System.Type[] { typeof(XScaleRefPosCDPDepInfo), typeof(XScaleDivCDPDepInfo), typeof(XAutoScalingCDPDepInfo) })
         {
             m_xScaleRef = xScaleRef;
             m_xScaleRefPos = xScaleRefPos;
             m_xScaleDiv = xScaleDiv;
-        }
-
-        public override void Adjust()
-        {
+            m_xAutoScaling = xAutoScaling;
+        }
+
+        /// <summary>
+        /// The constructor takes reference, division, position in that order, while the helper it
+        /// calls takes division, position, reference; callers must keep the two orders apart.
+        /// </summary>
+        public XScaleRefCDPDepInfo(Keysight.SA.Data.IIntParameter xScaleRef, Keysight.SA.Data.IIntParameter xScaleDiv, Keysight.SA.Data.IEnumParameter xScaleRefPos)
+            : base(xScaleRef, new System.Type[] { typeof(XScaleRefPosCDPDepInfo), typeof(XScaleDivCDPDepInfo) })
+        {
+            m_xScaleRef = xScaleRef;
+            m_xScaleRefPos = xScaleRefPos;
+            m_xScaleDiv = xScaleDiv;
+        }
+
+        public override void Adjust()
+        {
+            // A supplied flag that is off keeps a manually set reference; no flag means always
+            // recompute.
+            if (m_xAutoScaling != null && !m_xAutoScaling.Value)
+            {
+                return;
+            }
+
             // Resolves to the three-argument int overload because all three arguments are int or
             // enum parameters.
             XScaleRefDepInfo.SetScaleRefValue(m_xScaleDiv, m_xScaleRefPos, m_xScaleRef);
